The parameter tests cover ImporteMinimo with only one amount, 1500.75. Whole amounts, amounts below one and large amounts never make the save and load round trip. Two weak spots go with this. The background-save test can time out quietly, since it never checks that the rows arrived. The deletion by table is only tested with a table that has rows, never with a name that matches nothing. The tests should cover several amounts in the same round trip, confirm the background save finished, and check that deleting an unknown table leaves every row in place.

Every filled ADELANTOS structure in these tests comes from TwoAdvances. It always sets gxTpr_Importeminimo to 1500.75m. So SavedAdvancesLoadBack, NothingStoredLoadsNoAdvances and SubmitSavesInTheBackground all test a value with two decimals, above one, in the thousands. ParValor is stored as text, as the submit test notes. That makes the conversion from decimal to text and back the likeliest place for a value to go wrong. Yet no test checks a whole number such as 10, a fraction such as 0.01, or a larger amount with cents. If formatting turned 10 into "10.00", or lost a leading zero, no current test would notice.

I want TwoAdvances to take the amount as a parameter. The existing calls must stay as they are, so the parameterless version remains and hands 1500.75m to the new overload. The expected JSON in SavedAdvancesLoadBack and NothingStoredLoadsNoAdvances still matches exactly. The two advances themselves do not change: days 5 and 20, concept 120, TipoLiq "Q" plus the day, Importe1 100, Importe4 the day.

The new case is an xUnit Theory over the amount. Attribute arguments cannot be decimals, so InlineData holds strings and the test parses them with decimal.Parse and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I use the invariant culture on purpose. With the current culture, "0.01" would parse as 1 on a machine that uses a decimal comma, and the test would then prove nothing.

For each amount the theory works on an empty database. It saves with "G" and checks that Parametr holds 17 rows. The submit test's comment already expects 17 rows after saving the two advances into an empty table. Then it loads with "L" into a fresh SdtSDTAdelantos, requires the same session JSON that the save produced, and requires the loaded gxTpr_Importeminimo to equal the parsed amount.

I avoid writing the expected JSON or the expected ParValor text for these amounts. That format belongs to the code under test and is not fixed by anything here. Comparing saved JSON with loaded JSON, and decimal with decimal, catches a lossy round trip without choosing a format. Decimal equality compares values, so 10 and 10.00 count as equal. Any loss of digits, though, fails the test.

For example, with "0.01" the test builds adelantos with Importeminimo 0.01m. After "G" the count must be 17. After "L" the loaded Importeminimo must be 0.01m. If the text came back as "0" or "1", the last assertion would fail. With "99999.99" the same checks cover a value with five integer digits. I leave out 0 and negative amounts. The code may treat zero as "no minimum", and I do not want a test that guesses that.

SubmitSavesInTheBackground polls until the count reaches 17 or 10 seconds pass, and the loop exits either way. After that it checks only the ImpMinimo row. So a background save that wrote ImpMinimo but stopped partway would still pass, and a timeout leaves no trace beyond the final assertion. I add an assertion of 17 rows straight after the loop. A short comment explains that the loop ends quietly on timeout. This tightens the test and loosens nothing.

DeletingOneTableLeavesTheOthers shows that ppare2 removes the named table's rows and keeps CONEXION. The opposite case is untested: a table name with no rows at all. A delete that ignored its filter when nothing matched, or a query that quoted the name wrongly, would show up only there. I add a separate Fact with the same three rows. It runs ppare2 with "OTRA" and expects COUNT(*) to still be 3. The result is a long, as with the existing 17L comparisons.

The existing tests keep their assertions and inputs unchanged, and nothing outside this file changes. What the new tests pin down is that the amounts 10, 0.01 and 99999.99 survive the save and load exactly. They also confirm that the background save writes all 17 rows, and that deleting a table with no rows deletes nothing.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -22,8 +23,16 @@
 
 	static SdtSDTAdelantos TwoAdvances( )
 	{
+		return TwoAdvances(1500.75m);
+	}
+
+	/// <summary>
+	/// The same two advances as above, with the given ImporteMinimo.
+	/// </summary>
+	static SdtSDTAdelantos TwoAdvances( decimal importeMinimo )
+	{
 		SdtSDTAdelantos adelantos = new SdtSDTAdelantos(null);
-		adelantos.gxTpr_Importeminimo = 1500.75m;
+		adelantos.gxTpr_Importeminimo = importeMinimo;
 		foreach (short dia in new short[] { 5, 20 })
 			adelantos.gxTpr_Adelantos.Add(new SdtSDTAdelantos_SDTAdelantosItem(null) { gxTpr_Diadesde = dia, gxTpr_Diahasta = (short)(dia + 5), gxTpr_Concepto = 120, gxTpr_Tipoliq = "Q" + dia, gxTpr_Importe1 = 100, gxTpr_Importe4 = dia }, 0);
 		return adelantos;
@@ -47,6 +56,24 @@
 		Assert.Equal(1500.75m, loaded.gxTpr_Importeminimo);
 	}
 
+	// InlineData cannot hold decimals, so the amounts are parsed with the invariant culture.
+	[Theory]
+	[InlineData("10")]
+	[InlineData("0.01")]
+	[InlineData("99999.99")]
+	public void ImporteMinimoRoundTrips( string importe )
+	{
+		decimal importeMinimo = decimal.Parse(importe, CultureInfo.InvariantCulture);
+		Database.Create();
+		SdtSDTAdelantos adelantos = TwoAdvances(importeMinimo);
+		string saved = Run("G", ref adelantos);
+		Assert.Equal(17L, Database.Scalar("SELECT COUNT(*) FROM Parametr"));
+		// Whatever text ParValor holds, loading must give back the same JSON and the same amount.
+		SdtSDTAdelantos loaded = new SdtSDTAdelantos(null);
+		Assert.Equal(saved, Run("L", ref loaded));
+		Assert.Equal(importeMinimo, loaded.gxTpr_Importeminimo);
+	}
+
 	[Fact]
 	public void NothingStoredLoadsNoAdvances( )
 	{
@@ -68,6 +95,8 @@
 		Stopwatch waited = Stopwatch.StartNew();
 		while (!17L.Equals(Database.Scalar("SELECT COUNT(*) FROM Parametr")) && waited.ElapsedMilliseconds < 10000)
 			Thread.Sleep(50);
+		// The loop ends quietly on timeout, so the row count is checked on its own.
+		Assert.Equal(17L, Database.Scalar("SELECT COUNT(*) FROM Parametr"));
 		// ParValor is stored as text.
 		Assert.Equal("1500.75", Database.Scalar("SELECT ParValor FROM Parametr WHERE ParNom = 'ImpMinimo'"));
 	}
@@ -81,4 +110,14 @@
 		new ppare2().execute(ref tabla);
 		Assert.Equal("CONEXION", Database.Scalar("SELECT group_concat(ParTabla) FROM Parametr"));
 	}
+
+	[Fact]
+	public void DeletingAnUnknownTableLeavesEverything( )
+	{
+		// A table name that matches no rows deletes nothing, whatever else is stored.
+		Database.Create("INSERT INTO Parametr VALUES ('ADELANTOS', 'ImpMinimo', 0, '10'), ('ADELANTOS', 'DiaDesde', 1, '5'), ('CONEXION', 'UsaLDAP', 0, '1')");
+		string tabla = "OTRA";
+		new ppare2().execute(ref tabla);
+		Assert.Equal(3L, Database.Scalar("SELECT COUNT(*) FROM Parametr"));
+	}
 }
